A set of search results can only grow or be emptied. When one document changes or is searched again, its old matches cannot be dropped without clearing every other document too, and adding the new matches leaves the stale ones beside them. We need to discard one document's results, or swap them for a fresh list. A swapped document keeps its place, an empty list discards it, an unknown document goes last, and results from another document are refused. Order, numbering and match total must stay right, outdated temp files must go, and the searched-items total must not move.

The set offers two ways to change its contents. Add looks up the list for the result's moniker, creates one when there is none, and appends. Clear walks every group, tries to delete the temp file behind each, and empties the dictionary. Nothing lies between those two, so a document that has to be searched again can only have its new matches piled on top of the old ones, or else every other document's matches are lost with it.

Two operations close the gap: RemoveResults takes a moniker and drops that document, and ReplaceResults takes a moniker with a new sequence and makes it that document's whole content. I want both, because a repeated search can come back with nothing, and a caller that only wants to drop a document should not have to pass an empty list to say so.

The first thing that stands in the way is ordering. The class summary promises groups in the order monikers were added, and today that rests on enumerating a Dictionary. With nothing but Add and a full Clear, that happens to work. Once single entries can be removed it does not: Dictionary makes no promise about enumeration order, and in practice it hands the freed slot to the next key added.

An example shows it. Say documents A, B and C hold 2, 3 and 1 results, and the set is not in file-names-only mode. The indexer gives B's first result for index 2. If I removed A from the dictionary and then added one result for a new document D, D would most likely land in A's old slot, and index 0 would return D's result instead of B's first. Anything that had counted on positions would jump to the wrong document.

So I keep the order explicitly, in a list of groups named groups, and leave searchResults as the lookup by moniker. Add puts a newly created list into both. The report loop, both branches of the indexer and the enumerators read from groups. In the example, after A goes and D arrives, index 0 is B's first result and index 4 is D's. While nothing is removed the list holds the groups in the sequence the dictionary yields today, so existing callers get the same order.

I considered SortedDictionary and an ordinal stored per group, but both bring sorting where a plain list already says what is meant. The cost of the list is a linear scan when one document is removed. That is one reference comparison per group, and the indexer already walks groups linearly on every access, so it is no new class of cost.

The second trap is the match counter. MatchesCount treats zero as not yet counted and recounts from the groups. It is tempting to have removal set matchesCount to zero and let the getter repair it, but that breaks as soon as Add runs before the next read. With B and C left holding 4 results, a reset followed by one Add gives 1, the getter sees a nonzero value, and it returns 1 where 5 is right.

I therefore adjust the counter by exact amounts. Removal subtracts the size of the group, and replacement adds the difference between the new and old sizes. With every mutation keeping the counter in step, the recount has no job left: a zero can only mean there are no groups, and recounting no groups gives zero as well. MatchesCount becomes a plain read of the field, with the same answers as before.

Replacement refills the existing list instead of putting another in its place. That keeps the document where it stands without searching for its position, and a caller that obtained the group through enumeration goes on seeing current results, just as it already does after Add. Replacing B's 3 results with 1 takes the total from 6 to 4, leaves B's single result at index 2 and moves C's to index 3. Today the closest available step is Add, which gives 7 matches with the three stale ones still in front of the new one.

Because the list is refilled in place, the incoming sequence has to be copied before anything is touched. A caller may well pass the group itself, or a lazy query that filters it, and clearing the list first would empty the input too. The copy also lets me check every moniker before changing state. A result that belongs to another document raises an ArgumentException, and the set is left as it was. Filing it under the wrong moniker would quietly break the grouping that everything else relies on.

The edge cases follow from that. An empty sequence goes to removal, since both Clear and the file-names-only branch of the indexer take element 0 of a group without checking, so a group must never be left empty. An unknown moniker goes through Add and ends up last. Removing an unknown moniker returns false and changes nothing. The number of processed items is not touched, because a document that lost its matches has still been searched.

Temp files need care. Clear deletes a group's file through its first result and swallows failures so that one locked file does not stop the rest. I move that into a helper, DeleteTempFile, with the same checks and the same catch, and call it from all three places. Replacement has one extra condition: a repeated search, or a filtered copy of the old results, may refer to the same temp file, and deleting it would leave the new results pointing at nothing. So the old file is deleted only when the first new result names a different one, compared without regard to case, since these are Windows paths.

Both operations go on the class only. ISearchResultSet is declared elsewhere and probably has other implementers, so widening it would force work on them; a caller that holds the concrete type can use the new operations straight away. I also leave the indexer's arithmetic alone and change only what it walks. The summary comment needs a small correction, because a document that is removed and added again now goes to the end.

Tests should pin the order first: remove the first of three documents, add a fourth, and check both enumeration and the indexer in each mode. Next come the totals after a removal followed immediately by an Add with no read in between, and after replacements that grow and shrink a group. Then replacement from a query over the group itself, with an empty sequence, with an unknown moniker, and with a foreign result, which must throw and change nothing. Last, temp files: deleted on removal, deleted when the replacement names another file, kept when it names the same one.

@@ -7,7 +7,9 @@
 namespace Devart.Shell.Common
 {
 	/// <summary>
-	/// Search results grouped per document moniker, in the order each moniker was first added.
+	/// Search results grouped per document moniker, in the order the monikers were added.
+	/// Replacing the results of a document keeps its place; a document that was removed and is
+	/// added again goes to the end.
 	/// </summary>
 	public class SearchResults : ISearchResultSet, IEnumerable<IList<ISearchResult>>, IEnumerable
 	{
@@ -25,9 +27,9 @@
 		/// </summary>
 		public IEnumerable<string> AsEnumerable()
 		{
-			foreach (var sourceGroup in searchResults)
-			{
-				foreach (var sr in sourceGroup.Value)
+			foreach (var sourceGroup in groups)
+			{
+				foreach (var sr in sourceGroup)
 				{
 					if (FilenameOnly)
 					{
@@ -74,7 +76,7 @@
 				var i = 0;
 				if (FilenameOnly)
 				{
-					foreach (var sourceGroup in searchResults.Values)
+					foreach (var sourceGroup in groups)
 					{
 						if (index == i)
 							return sourceGroup[0];
@@ -83,7 +85,7 @@
 				}
 				else
 				{
-					foreach (var sourceGroup in searchResults.Values)
+					foreach (var sourceGroup in groups)
 					{
 						// Example: groups of 3 and 2 results, index 4 skips the first group and
 						// returns the second group's element 1.
@@ -98,22 +100,8 @@
 
 		public bool Incomplete { get; set; } = false;
 
-		public int MatchesCount
-		{
-			get
-			{
-				// Zero is treated as not yet counted and recomputed from the groups, which also
-				// gives zero when empty.
-				if (matchesCount == 0)
-				{
-					foreach (var sourceGroup in searchResults)
-					{
-						matchesCount += sourceGroup.Value.Count;
-					}
-				}
-				return matchesCount;
-			}
-		}
+		// Every method that changes the groups adjusts the counter by the exact difference.
+		public int MatchesCount => matchesCount;
 
 		public void Add(ISearchResult result)
 		{
@@ -121,30 +109,91 @@
 			{
 				sourceGroup = new List<ISearchResult>();
 				searchResults.Add(result.Moniker, sourceGroup);
+				groups.Add(sourceGroup);
 			}
 			sourceGroup.Add(result);
 			// Kept in step here so the count stays right without a rescan.
 			matchesCount++;
 		}
 
+		/// <summary>
+		/// Drop all results of one document together with its temp file. The document still counts
+		/// as processed. Returns false if the document has no results here.
+		/// </summary>
+		public bool RemoveResults(string moniker)
+		{
+			if (!searchResults.TryGetValue(moniker, out var sourceGroup))
+				return false;
+
+			searchResults.Remove(moniker);
+			groups.Remove(sourceGroup);
+			matchesCount -= sourceGroup.Count;
+			DeleteTempFile(sourceGroup[0]);
+			return true;
+		}
+
+		/// <summary>
+		/// Make the given results the only ones of the document, which keeps its place in the order.
+		/// No results removes the document; a document without results so far goes to the end.
+		/// </summary>
+		public void ReplaceResults(string moniker, IEnumerable<ISearchResult> results)
+		{
+			// Copied before anything changes: the caller may pass the document's own list or a
+			// query over it.
+			var newResults = results.ToList();
+			if (newResults.Any(sr => sr.Moniker != moniker))
+				throw new ArgumentException("Every result must belong to the document being replaced.", nameof(results));
+
+			if (newResults.Count == 0)
+			{
+				RemoveResults(moniker);
+				return;
+			}
+
+			if (!searchResults.TryGetValue(moniker, out var sourceGroup))
+			{
+				foreach (var sr in newResults)
+					Add(sr);
+				return;
+			}
+
+			var oldResult = sourceGroup[0];
+			matchesCount += newResults.Count - sourceGroup.Count;
+			// The same list is refilled, so the document keeps its place and anyone holding the
+			// list sees the current results.
+			sourceGroup.Clear();
+			sourceGroup.AddRange(newResults);
+
+			// The new results may still refer to the temp file of the old ones.
+			if (!string.Equals(oldResult.TempFileName, newResults[0].TempFileName, StringComparison.OrdinalIgnoreCase))
+				DeleteTempFile(oldResult);
+		}
+
+		/// <summary>
+		/// Delete the temp file of a document, given any of its results: they all have the same
+		/// TempFileName/Moniker properties
+		/// </summary>
+		private static void DeleteTempFile(ISearchResult sr)
+		{
+			try
+			{
+				// Failures to delete a temp file are swallowed so one locked file does not
+				// stop clearing the rest.
+				if (!string.IsNullOrEmpty(sr.TempFileName) && File.Exists(sr.TempFileName))
+					File.Delete(sr.TempFileName);
+			}
+			catch
+			{
+			}
+		}
+
 		public void Clear()
 		{
-			foreach (IList<ISearchResult> sourceGroup in this)
-			{
-				// Groups are only created by Add with one result in them, so element 0 always
-				// exists.
-				var sr = sourceGroup[0];  // Any search result from the list has the same TempFileName/Moniker properties as the others
-				try
-				{
-					// Failures to delete a temp file are swallowed so one locked file does not
-					// stop clearing the rest.
-					if (!string.IsNullOrEmpty(sr.TempFileName) && File.Exists(sr.TempFileName))
-						File.Delete(sr.TempFileName);
-				}
-				catch
-				{
-				}
-			}
+			foreach (var sourceGroup in groups)
+			{
+				DeleteTempFile(sourceGroup[0]);
+			}
+			groups.Clear();
 			searchResults.Clear();
 			matchesCount = 0;
 		}
@@ -162,7 +211,7 @@
 
 		public IEnumerator<IList<ISearchResult>> GetEnumerator()
 		{
-			return ((IEnumerable<IList<ISearchResult>>)searchResults.Values).GetEnumerator();
+			return ((IEnumerable<IList<ISearchResult>>)groups).GetEnumerator();
 		}
 		#endregion
 
@@ -170,11 +219,15 @@
 
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			return ((IEnumerable<IList<ISearchResult>>)searchResults.Values).GetEnumerator();
+			return GetEnumerator();
 		}
 
 		#endregion
 
+		// Groups in report order, each with at least one result. The dictionary holds the same
+		// lists but only finds them by moniker: its enumeration order is not reliable once
+		// entries have been removed.
+		List<List<ISearchResult>> groups = new List<List<ISearchResult>>();
 		Dictionary<string, List<ISearchResult>> searchResults = new Dictionary<string, List<ISearchResult>>();
 		int matchesCount;
 		bool FilenameOnly;
